The Company revisit check in `Tick` is hard to read. It packs five unrelated conditions into one negated guard. It also buries the "is this pegasus already here, jarred or loose" test in an inline pair of lambdas in the middle of the loop. I want each of those questions to read as a single named check, so the latch and restore flow is easy to follow. Behaviour must stay exactly as it is.

Today `Tick` fetches `StartOfRound.Instance` into a local `s` only to feed one long guard: `!Net.IsHost || s == null || s.inShipPhase || !Here || !SceneManager.GetSceneByName(Scene).isLoaded`. If it holds, the latch resets. Further down, inside the loop over remembered `PegData`, the skip decision is `jars.Any(j => j.Peg == d.Id) || Pegasus.All.Any(p => p.Data?.Id == d.Id)`. Both are really single questions: "are we, as host, down at the loaded Company building?" and "is this pegasus already present?" They are spelled out inline, so a reader has to decode them before seeing the actual flow of latch, wait, and let-out.

I'll lift the first into a private property that states the positive condition, and the second into a private method taking the `PegData` and the jar array the loop already holds. Putting the jar lookup inside the helper would mean calling `FindObjectsOfType<Jar>` per pegasus, and the loop needs the same array again for `HomeOf`, so passing it in is the right shape. I considered folding the extra checks into `Here` itself. `Net` uses `Here` on its own, probably on clients and during the ship phase too, so its meaning must stay as it is. The new property builds on it instead.

The guard must keep its short-circuit order. The negation of the current disjunction is `Net.IsHost && s != null && !s.inShipPhase && Here && ...isLoaded`, evaluated left to right. A client still never touches `StartOfRound.Instance` fields, and `s.inShipPhase` is still only read after the null test. Once the guard moves, the local `s` in `Tick` has no other use, so it goes with it. The comment about leaving the Company resetting the latch stays true and stays above the now shorter guard. The presence helper keeps `p.Data?.Id`, so a pegasus without data is still simply not a match.

Two examples. Suppose the host is at the Company with `inShipPhase` false and the building scene loaded. Under the present lines the guard is false, so `Tick` goes on to the 3.5 second wait. Under the new lines `Landed` is true, the negation is false, and it goes on to the same wait. On a client, `Net.IsHost` is false, so both versions reset `back` to false and `since` to -1 and return. For a remembered `PegData` with `Id` 7 while a jar with `Peg` 7 lies in the scene, the inline test is true and the loop continues. `Present(d, jars)` evaluates the same two `Any` calls in the same order and also continues. Either way `d.Stays` has already been cleared above.

Nothing outside this class changes. `Tick`, `Here` and `Remember` keep their names and signatures, and the new members are private. A test should pin that the latch resets whenever any one of the five conditions fails, including a missing `StartOfRound` instance. It should also check that a pegasus present only as a live `Pegasus` is skipped, just as one present only in a jar is.

@@ -82,13 +82,28 @@
             }
         }
 
+        // True while the host's ship is down at the Company and the building's scene is loaded.
+        private static bool Landed
+        {
+            get
+            {
+                StartOfRound s = StartOfRound.Instance;
+                return Net.IsHost && s != null && !s.inShipPhase && Here
+                    && SceneManager.GetSceneByName(Scene).isLoaded;
+            }
+        }
+
+        // Whether a remembered pegasus is already in the scene, in a jar or out of one.
+        private static bool Present(PegData d, Jar[] jars)
+        {
+            return jars.Any(j => j.Peg == d.Id) || Pegasus.All.Any(p => p.Data?.Id == d.Id);
+        }
+
         internal static void Tick()
         {
-            StartOfRound s = StartOfRound.Instance;
             // Leaving the Company, or any unmet condition, resets the latch so the next visit runs
             // again.
-            if (!Net.IsHost || s == null || s.inShipPhase || !Here
-                || !SceneManager.GetSceneByName(Scene).isLoaded)
+            if (!Landed)
             {
                 back = false; since = -1;
                 return;
@@ -104,7 +119,7 @@
                 // The flag is cleared before the checks, so each pegasus gets one try per visit.
                 // One skipped as already present is not retried.
                 d.Stays = false;
-                if (jars.Any(j => j.Peg == d.Id) || Pegasus.All.Any(p => p.Data?.Id == d.Id))
+                if (Present(d, jars))
                 {
                     continue;
                 }
